The settings store tests read back one setting at a time, so a store that kept only the last setting, or let entries overwrite each other, would still pass. Please cover a store holding several settings and several product keys together. Changing one setting must leave the other as it was, and each product key must still be found under its own id.

The existing check adds one Cfg() to FeatureKeySettings, loads a second serializer for the same application name, and compares the result of Assert.Single with a fresh Cfg(). That proves a single entry survives the round trip, but says nothing about a collection. With one entry, a writer that emits only the last setting, or a loader that stops after the first, gives the same result as a correct one. I have no sign that the store has such a fault; the gap is that this check could not reveal it.

I want a separate case rather than more entries in the existing one. That one is about recovery after a failed load, and its single expected entry is part of what it says. The new case puts Cfg() and a second setting into the store before Load, with FeatureId 2000 and another server address on the second. After Load it adds a product key for "12345" and one for "67890", then changes HaspKeyId on the second setting to "67890". That final change comes after everything else, so the save it should trigger has to carry both settings and both keys. Whether AddProductKey saves by itself is a separate question that I leave out of this case.

Suppose a store keeps only the last setting. In the present check the reader receives one entry equal to Cfg(), Assert.Single returns it and the test passes. In the new case the reader receives only the entry with FeatureId 2000, so the count is 1 instead of 2 and the test fails. Or suppose the change to HaspKeyId leaks into both entries: the count is still 2, but no entry equals a fresh Cfg() any more, assuming its HaspKeyId differs from "67890", so the first Assert.Contains fails. Likewise, if the second product key displaced the first, the lookup for "12345" would no longer give "product-1".

I compare by membership and count rather than by position. Nothing in these lines promises that settings come back in the order they were added, and a test should not turn that into a requirement by accident. The count still matters, because two Assert.Contains calls alone would accept a duplicated or stray entry. I take it from Count() in System.Linq, which works on any enumerable and needs one more using directive. Both comparisons rest on the equality of FeatureKeyCfg, which the existing Assert.Equal on a fresh Cfg() already relies on.

The second setting is compared as the very object I modified, since it holds exactly the values that should have reached the file. The first is compared with a newly built Cfg() instead, so an unwanted change to the stored instance cannot slip into the expected value. Only the tests grow: the store, its file format and the existing assertions stay as they are. The case gets its own _ApplicationName just as its neighbours do, so the cleanup that serves them should cover it too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using SELRODEX.License.Licensing;
 using SELRODEX.License.Licensing.Nlcc;
@@ -98,6 +99,35 @@
         }
 
         [Fact]
+        public void SeveralSettingsAndProductKeysAreKeptApart()
+        {
+            var serializer = IFeatureKeyCfgSerializerCreator.Create(UserScope.AllUsers, _ApplicationName);
+            var second = Cfg();
+            second.FeatureId = 2000;
+            second.NetworkKeySrvAddress = "second-server";
+            serializer.FeatureKeySettings.Add(Cfg());
+            serializer.FeatureKeySettings.Add(second);
+            serializer.Load();
+
+            serializer.AddProductKey("12345", "product-1");
+            serializer.AddProductKey("67890", "product-2");
+            // This last change saves both settings and both keys, and must leave the first
+            // setting as it was.
+            second.HaspKeyId = "67890";
+
+            var reader = IFeatureKeyCfgSerializerCreator.Create(UserScope.AllUsers, _ApplicationName);
+            reader.Load();
+
+            // The order of the settings is not checked, only that exactly these two come back.
+            Assert.Equal(2, reader.FeatureKeySettings.Count());
+            Assert.Contains(Cfg(), reader.FeatureKeySettings);
+            Assert.Contains(second, reader.FeatureKeySettings);
+            // Each key still leads to its own product key.
+            Assert.Equal("product-1", reader.FindProductKey("12345"));
+            Assert.Equal("product-2", reader.FindProductKey("67890"));
+        }
+
+        [Fact]
         public void FileWithoutVersionLoadsNothing()
         {
             var serializer = IFeatureKeyCfgSerializerCreator.Create(UserScope.AllUsers, _ApplicationName);
